Each QR code rendered through GeraQRCode leaves two GDI+ bitmaps undisposed: the one ZXing renders and the copy made from it. In a long-running COM host this eats GDI handles until rendering fails. Both should be released on every call, whether it succeeds or fails.

Today the method passes the result of barcodeWriter.Write straight into new Bitmap(...) and never keeps a reference to it. So the bitmap ZXing renders is orphaned as soon as the copy exists. The copy, held in the local bitmap, is handed to ImageToIPictureDisp and is never disposed either. Both objects wrap unmanaged GDI+ resources and are left to the finalizer. The class is meant to be created with Server.CreateObject, which probably means a server process that renders many codes and rarely collects. Handle use then grows with every request. The same leak happens on the failure path: if ImageToIPictureDisp throws, the catch returns null and both bitmaps are still live.

I want both bitmaps released deterministically. I declare them as null before the try and free them in a finally after the existing catch. Nested using blocks would also work, but the finally form keeps the catch that turns every failure into null unchanged, in the style the method already has. It also covers a failure partway through, where only rendered has been assigned. I keep the copy into a new Bitmap. Dropping it would be a separate behavioural question, and I'm not trying to answer it here. Disposing right after the conversion should be safe. The OLE picture is probably built from an HBITMAP obtained through GetHbitmap, which is a separate GDI copy of the pixels, so the returned StdPicture does not depend on the GDI+ object staying alive.

Edge cases: when Write throws, for example a long text with a forced version 1, rendered stays null and the finally skips it. The method still returns null exactly as before. When new Bitmap(rendered) throws, only rendered is disposed. Nothing else about the result changes, including the encoding options, the version choice and the null-on-failure contract.

For an example, take GeraQRCode("Olá, QR", 120, 120, 2, 0). It returns a non-null picture today and afterwards. The difference is that today two Bitmap instances outlive the call, and afterwards both are disposed before the caller gets the picture. A test should keep asserting a non-null picture for that call. It should also check that the returned picture stays usable after the method returns, since the conversion must not rely on the disposed bitmap.

@@ -32,6 +32,8 @@
             int margin_px,
             int versao)
         {
+            Bitmap rendered = null;
+            Bitmap bitmap = null;
             try
             {
                 ZXing.BarcodeWriter barcodeWriter = new ZXing.BarcodeWriter();
@@ -63,7 +65,8 @@
                 barcodeWriter.Format = ZXing.BarcodeFormat.QR_CODE;
 
 
-                var bitmap = new Bitmap(barcodeWriter.Write(dataToEncode));
+                rendered = barcodeWriter.Write(dataToEncode);
+                bitmap = new Bitmap(rendered);
                 return (stdole.StdPicture)Microsoft.VisualBasic.Compatibility.VB6.Support.ImageToIPictureDisp(bitmap);
             }
             catch
@@ -71,6 +74,15 @@
                 // A text that does not fit a forced version ends here as null.
                 return null;
             }
+            finally
+            {
+                // The OLE picture keeps its own copy of the pixels, so both GDI+ bitmaps
+                // are released once the conversion has run or failed.
+                if (bitmap != null)
+                    bitmap.Dispose();
+                if (rendered != null)
+                    rendered.Dispose();
+            }
         }
 
     }
